When a work queue form is switched to a different work type, the columns chosen for the previous work type stay in place. The form then pairs the new queue with columns that may not belong to it, and every caller has to remember to clear them. Callers should be able to opt in to having the old columns discarded when the work type really changes, with listeners told about both properties. The first work type given to a form must not cost it its columns. Without opting in, nothing changes, and serialized data stays as it is.

The setter of `WorkType` does two things today: it stores the value in `workType` and raises the notification for `"WorkType"`. It never looks at `workQueueColumns`. The two properties describe one form, though, and a column list is normally chosen with a particular work queue in mind. Once the work type moves on, the list silently describes the wrong queue.

Take a form whose `WorkType` is an identity for an invoices queue and whose `WorkQueueColumns` holds two columns, say a supplier and an amount. A caller assigns an identity for a claims queue. Under the present lines the form ends up with the claims identity and the same two invoice columns. `ConvertToCoreModel` sees a non-null `WorkQueueColumns` and converts that list, so the stale choice travels on to the core object beside the new work type.

I cannot simply make the setter always discard the columns. Some callers probably assign a related work type and want to keep their list, and they are entitled to what they get now. There is a stronger reason as well: the data members are ordered, with `WorkQueueColumns` at `Order = 1` and `WorkType` at `Order = 2`. A deserializer therefore assigns the columns first and the work type second, so an unconditional reset in the second setter could throw away what has just been read. The behaviour has to be opt-in and off by default, so I add a boolean property, `ResetColumnsOnWorkTypeChange`.

A separate method that changes the work type and clears the list would also be possible. However, code that binds to or assigns `WorkType` directly would bypass it, and that is exactly the path where the mismatch arises. Keeping the decision in the setter means a form editor turns the option on once, and each later assignment is covered.

The option is a matter of how the object behaves while it is edited, not part of the form description, so it must not reach any stored or transmitted data. The class uses a data contract, which only includes members marked with `DataMember`, so leaving that attribute off is enough there. The base class also declares this type with `XmlInclude`, which suggests that `XmlSerializer` handles it too, and that serializer picks up every public read-write property. I therefore mark the property with `XmlIgnore`, which needs the `System.Xml.Serialization` import.

The next question is what counts as a change. I compare the old and new identities with `object.Equals`, so assigning the same instance again keeps the columns. If `WorkQueueDefinitionIdentity` overrides `Equals`, two instances for the same queue also count as equal; if it does not, a fresh instance for the same queue counts as different and the columns go. Which of these holds still has to be checked, but I prefer to respect the type's own notion of equality over guessing which of its members identify a queue.

Going from no work type to a first one is not a switch, because no earlier queue exists for the columns to belong to. I keep the columns in that case, so a caller can fill in `WorkQueueColumns` before `WorkType` on a new form even with the option on. Assigning null over an existing work type does count as a change, since the list then has no queue behind it. One ordering trap remains: on a form that already has a work type, columns for the new queue must be assigned after the new `WorkType`. The setter cannot tell whom a list was meant for, so I state this in the remarks on `WorkQueueColumns`.

Discarding means setting the list to null, not to an empty collection. The conversion treats the two differently: with null it skips the column block entirely, while an empty list still goes through it. Null expresses that nobody has chosen columns for this queue yet, which is the truth after a switch. In the invoices example with the option on, the form holds the claims identity and null columns, and `ConvertToCoreModel` adds no columns to the core object.

The order of the notifications matters. I decide on the reset before `workType` is overwritten, because the old value is needed for the comparison. Then I update both fields, and only after that raise `"WorkType"` and, if columns were dropped, `"WorkQueueColumns"`. A listener on the first notification never sees the new queue with the old columns. It may also assign default columns for the new queue right there, and they survive, which would not be so if the setter cleared the list after notifying.

`ConvertFromCoreModel` deserves a check because it converts columns before it deals with the work type. It only assigns `WorkType` when the property is null, which is the first-assignment case that keeps the columns. Otherwise it converts into the existing identity, and the setter does not run at all. The columns just converted are therefore safe even with the option on. That safety depends on the null rule, so I leave a comment there for whoever touches it next.

With the option off, the helper `ShouldResetColumns` returns false at once. The setter then stores the value and raises the single `"WorkType"` notification, exactly as at present. The helper also returns false when the columns are already null, so no pointless `"WorkQueueColumns"` notification is raised.

Tests should pin down the default first: switching work types leaves the same column collection in place and raises one notification. With the option on, switching from one identity to another should give null columns and both notifications in order, with the columns already null when the first one arrives. Further cases are a first assignment, reassignment of the same instance, assignment of null, and a listener that supplies new columns during the `"WorkType"` notification. A serialization test should confirm that the option appears in neither data contract nor XML output, and that the columns survive a round trip.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
+    using System.Xml.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Forms.Controls;
     using Agility.Sdk.Model.WorkQueueDefinitions;
@@ -25,8 +26,17 @@
         private WorkQueueDefinitionIdentity workType;
 
         /// <summary>
+        /// Whether assigning a different work type also discards the columns.
+        /// </summary>
+        private bool resetColumnsOnWorkTypeChange;
+
+        /// <summary>
         /// Gets or sets the list of columns to use in work queue form.
         /// </summary>
+        /// <remarks>
+        /// When ResetColumnsOnWorkTypeChange is true, replacing an existing work type sets this to
+        /// null, so assign the columns for the new work type after the work type itself.
+        /// </remarks>
         [DataMember(Name = "WorkQueueColumns", Order = 1, IsRequired = false)]
         public WorkQueueColumnIdentityCollection WorkQueueColumns
         {
@@ -45,6 +55,9 @@
         /// <summary>
         /// Gets or sets the work type in the Work Queue form.
         /// </summary>
+        /// <remarks>
+        /// See ResetColumnsOnWorkTypeChange for the effect on the columns.
+        /// </remarks>
         [DataMember(Name = "WorkType", Order = 2, IsRequired = false)]
         public WorkQueueDefinitionIdentity WorkType
         {
@@ -55,8 +68,45 @@
 
             set
             {
+                // This needs the previous work type, so it is decided before the field changes.
+                bool resetColumns = this.ShouldResetColumns(value);
+
+                // Both fields are updated before any notification, so that listeners never see
+                // the new work type together with the old columns.
                 this.workType = value;
+                if (resetColumns)
+                {
+                    this.workQueueColumns = null;
+                }
+
                 this.OnPropertyChanged("WorkType");
+                if (resetColumns)
+                {
+                    this.OnPropertyChanged("WorkQueueColumns");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether assigning a different work type also discards
+        /// the columns that were chosen for the previous one.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which leaves the columns alone. This only affects the object in
+        /// memory, so it is neither serialized nor converted to the Core Model.
+        /// </remarks>
+        [XmlIgnore]
+        public bool ResetColumnsOnWorkTypeChange
+        {
+            get
+            {
+                return this.resetColumnsOnWorkTypeChange;
+            }
+
+            set
+            {
+                this.resetColumnsOnWorkTypeChange = value;
+                this.OnPropertyChanged("ResetColumnsOnWorkTypeChange");
             }
         }
 
@@ -74,7 +124,8 @@
             // Convert the base class
             buildWorkQueueFormData = (DalsaTix.Core.Model.Forms.BuildForms.BuildWorkQueueFormData)this.ConvertToCoreModel(buildWorkQueueFormData);
             // Columns are appended to whatever the base conversion left on the core object. The
-            // core collection is created only if it is still null.
+            // core collection is created only if it is still null. Null columns, which a change of
+            // work type can leave behind, add nothing.
             if (this.WorkQueueColumns != null)
             {
                 var columns = this.WorkQueueColumns.ConvertToCoreModel();
@@ -122,12 +173,30 @@
 
             // Columns are converted into the existing collection rather than replacing it.
             this.WorkQueueColumns.ConvertFromCoreModel(buildWorkQueueFormData.WorkQueueColumns);
+            // WorkType is assigned only when it was null, which never resets the columns that were
+            // just converted.
             if (this.WorkType == null)
             {
                 this.WorkType = new WorkQueueDefinitionIdentity();
             }
 
             this.WorkType.ConvertFromCoreModel(buildWorkQueueFormData.WorkType);
+        }
+
+        /// <summary>
+        /// Determines whether assigning a work type must discard the current columns.
+        /// </summary>
+        /// <param name="newWorkType">The work type about to be assigned</param>
+        /// <returns>True if the columns belong to a different, previous work type</returns>
+        private bool ShouldResetColumns(WorkQueueDefinitionIdentity newWorkType)
+        {
+            if (!this.resetColumnsOnWorkTypeChange || this.workQueueColumns == null)
+            {
+                return false;
+            }
+
+            // The first work type replaces nothing, so columns set before it are kept.
+            return this.workType != null && !object.Equals(this.workType, newWorkType);
         }
     }
 }
